Walking into the house leaves walk requests queued in the animator. The approach keeps raising the walk trigger while the walk is already blending in, and the step through the door raises it again on a character that is already walking. Leaving the state clears only the ordinary walk trigger, so Xaxa can arrive, go idle and then start walking on the spot. A character should be asked to walk only when it is not already walking or about to, and no walk request of its own should outlive this state. Youtuber actions, speeds and destinations should stay as they are.

Animator triggers stay set until a transition consumes them or somebody resets them. This state raises them generously and cleans up only some of them. MakeWalk picks between two names: Xaxa gets XaxaWalk, and everyone else gets walk. The clean-up on entry resets idle and walk, and the clean-up on exit resets walk alone. Nothing in either place touches XaxaWalk, so a request that Xaxa has not used up survives the state.

That would hardly matter if every request were consumed, but the approach phase practically guarantees a leftover. Its condition holds the agent at zero speed and calls MakeWalk whenever the current state is not tagged walk or a transition is running. The first request starts the blend and is used up by it. On the following frames the blend is still running, so the condition still holds and the trigger goes up again, this time with nothing left to consume it.

The door phase adds a second source. Once the wait is over it sets the inside destination and repeats the whole character selection inline, raising the trigger with no look at the animator. By then the walk is normally playing already. Depending on how the controller is wired, that request either restarts the cycle or sits pending until the character reaches a state that listens for it.

Take Xaxa starting from idle. On entry the current state is not tagged walk, so XaxaWalk is raised and the blend begins. On the first approach frame IsInTransition(0) is true and the current state is still idle, so XaxaWalk is raised again and stays pending. The door phase raises it once more. On arrival the exit resets walk, which Xaxa never used here, and XaxaWalk is still set when idle begins. If idle has a transition on that trigger, which is probably how the walk starts in the first place, Xaxa walks on the spot. A mom in the same sequence is saved only because her trigger happens to be the one that gets reset.

With the new behaviour the entry is the same: idle, no transition, trigger raised. On the first approach frame the animator is blending and its next state is tagged walk, so nothing is raised. At the door the current state is walk with no transition, so again nothing is raised. On exit both names are cleared for Xaxa, and idle starts with no walk request waiting.

Resetting XaxaWalk on exit alone would hide the visible symptom, but I don't want to stop there. The surplus requests would still be there during the walk itself, for every character, and could restart the cycle at the door. Dropping the repeated call from the approach phase isn't right either: a character coming out of another animation may need the request made again once it gets somewhere that can act on it. So I keep the repeated call and make MakeWalk itself decide whether a trigger is needed.

The decision has to treat transitions with care. Skipping the trigger during any transition would be simpler, but the door phase asks only once. If something else had just started blending the walk out at that moment, the character would glide through the door without a walk animation. So while a transition runs I look at GetNextAnimatorStateInfo(0), and otherwise at the current state. A walk that is blending out therefore still gets its request, as it does today, and a walk that is blending in doesn't.

The youtuber action must not be caught by that check. Today MakeWalk and the door phase both set it to Walking for an ordinary youtuber regardless of the animation, and other code probably reads it. I keep it outside the check, after the trigger as now, so the door phase can call MakeWalk and still set the action when no trigger is raised. The order of the character flags matters too: mom and technician win over Xaxa in the present selection, and the trigger choice keeps that precedence.

For the clean-up, entry and exit should share one routine so that they can't drift apart again. It always resets walk, as both places do now, and resets XaxaWalk only when isXaxa is set. The other controllers may well have no parameter of that name, and Unity warns about resetting an unknown one. Clearing on entry as well covers a request that some other state leaves behind for Xaxa.

A play-mode test should send Xaxa from idle through the door and check that XaxaWalk is unset once the state has exited and that idle holds. A second case with an ordinary youtuber should check that the walk isn't restarted at the door while the action still becomes Walking. A third should enter the door phase with the walk blending out and check that the trigger is raised. The controllers' own transitions still have to be checked in the editor, since they decide how visible each leftover is today.

@@ -14,22 +14,40 @@
     }
 
 	/// <summary>
-	/// Xaxa uses its own walk trigger. An ordinary youtuber also switches its youtuber action to
-	/// Walking.
+	/// True while a walk-tagged state is playing or being blended into. A walk that is blending
+	/// out does not count.
+	/// </summary>
+	bool IsHeadingToWalk()
+	{
+		if(manager.root_animator_player.IsInTransition(0))
+			return manager.root_animator_player.GetNextAnimatorStateInfo(0).IsTag("walk");
+		return manager.root_animator_player.GetCurrentAnimatorStateInfo(0).IsTag("walk");
+	}
+
+	/// <summary>
+	/// Raises the walk trigger unless the walk is already playing or on its way, because a surplus
+	/// trigger would stay pending. Xaxa uses its own walk trigger. An ordinary youtuber also
+	/// switches its youtuber action to Walking, whether or not the trigger is needed.
 	/// </summary>
 	void MakeWalk()
 	{
-		if(manager.isMom)
-			manager.AnimatorSetTrigger("walk");
-		else if(manager.isTechnician)
-			manager.AnimatorSetTrigger("walk");
-		else if(manager.isXaxa)
-			manager.AnimatorSetTrigger("XaxaWalk");
-		else
-		{
-			manager.AnimatorSetTrigger("walk");
+		bool ownTrigger=manager.isXaxa && !manager.isMom && !manager.isTechnician;
+
+		if(!IsHeadingToWalk())
+			manager.AnimatorSetTrigger(ownTrigger ? "XaxaWalk" : "walk");
+
+		if(!manager.isMom && !manager.isTechnician && !manager.isXaxa)
 			manager.youtuber.setAction(YoutuberController.YoutuberAction.Walking);
-		}
+	}
+
+	/// <summary>
+	/// Drops any walk trigger that is still pending, including Xaxa's own.
+	/// </summary>
+	void ClearWalk()
+	{
+		manager.AnimatorResetTrigger("walk");
+		if(manager.isXaxa)
+			manager.AnimatorResetTrigger("XaxaWalk");
 	}
 
     public override void OnEnterState()
@@ -49,7 +67,7 @@
 		// Clearing pending triggers keeps a stale idle or walk from firing after this state
 		// starts.
 		manager.AnimatorResetTrigger("idle");
-		manager.AnimatorResetTrigger("walk");
+		ClearWalk();
 
 		AnimatorStateInfo info=manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
 
@@ -70,7 +88,8 @@
 	public override void OnExitState()
 	{
 		manager.chrMoveto.MakeAgent();
-		manager.AnimatorResetTrigger("walk");
+		// A walk trigger left pending here would pull the character out of the next state.
+		ClearWalk();
 
 		Engine.Get().tutorial.CompleteObjective(TutorialState.EObjective.Estudiar2);
 		Engine.Get().tutorial.CompleteObjective(TutorialState.EObjective.ComePuerta2);
@@ -118,6 +137,7 @@
 			if(!info.IsTag("walk") || manager.root_animator_player.IsInTransition(0))
 			{
 				manager.chrMoveto.GetAgent().speed=0.0f;
+				// Asked again every frame, but no trigger is raised once the walk is blending in.
 				MakeWalk();
 				return;
 			}
@@ -152,17 +172,8 @@
 				manager.chrMoveto.GetAgent().Resume();
 				manager.chrMoveto.GetAgent().updateRotation=true;
 				
-				if(manager.isMom)
-					manager.AnimatorSetTrigger("walk");
-				else if(manager.isTechnician)
-					manager.AnimatorSetTrigger("walk");
-				else if(manager.isXaxa)
-					manager.AnimatorSetTrigger("XaxaWalk");
-				else
-				{
-					manager.AnimatorSetTrigger("walk");
-					manager.youtuber.setAction(YoutuberController.YoutuberAction.Walking);
-				}
+				// The character is normally walking already, so this seldom raises the trigger.
+				MakeWalk();
 			}
 		}
 		else
